Jump playback writes into the y curves the designer authored. Playing a state overwrites the last key of the shared inspector curve. Stop then forces the last key of every y curve to 0, even curves that were never played, so any curve authored to end somewhere other than 0 loses that value after the first jump.

Separately, a state that lacks a z curve either crashes in Update or keeps toggling the collider from the previous state's curve. A state without a y curve likewise keeps moving along the old y curve.

Authored curves should stay untouched. Each state should be driven only by its own curves.

Today the private PlayAnimator looks up the y curve for the state and assigns the dictionary entry to m_currentAnimationCurve_y. It then builds a Keyframe at the last key's time with value -m_currentPos.y, removes the last key and adds the new one. The dictionary holds the same AnimationCurve objects as animationCurves_y, because Initialized adds the list entries directly and AnimationCurve is a reference type. So the inspector data itself is rewritten on every play, and the file's own comment already admits this.

Stop tries to repair that. It walks the whole of animationCurves_y and replaces every curve's last key with one of value 0. This "repair" does not restore what was there before. It replaces it with a constant. Take a y curve whose last key sits at value 0.5. After any Stop, even one ending a different state, that key reads 0, and the authored 0.5 cannot be recovered without reloading the data. The loop also touches curves the current state never used, and list entries past the paired count that Initialized never mapped. A y curve with no keys would make Stop throw, because keys[Length - 1] indexes -1.

The clean fix is to treat the authored curves as read-only templates. Each play should get a private working curve. I will add a small helper, CreateLandingCurve, that takes the template's keys and replaces the last one with a Keyframe at the same time and the requested end value. It builds a fresh AnimationCurve from that array and copies preWrapMode and postWrapMode so evaluation past the ends behaves as before. AnimationCurve.keys returns a copy of the array, so changing that array leaves the template alone.

I want the working curve to match what the old rewrite produced, so evaluation does not shift. The old code used RemoveKey followed by AddKey with a Keyframe made from only time and value. That key carries default, flat tangents, and the other keys keep theirs. Constructing the new curve from the template's keys, with that same two-argument Keyframe in the last slot, gives the same key set with the same tangents.

For the prefab curve with keys (0, 0), (t/2, 20), (t, 0) and a base of 0, both versions end at (t, 0) with flat tangents. For a chained jump whose base has grown to 1.5, both versions evaluate with a last key of -1.5. Only the new one leaves the template's last key at 0.

With templates untouched, Stop no longer has anything to undo. The loop over animationCurves_y goes away and a comment explains why. Dropping m_currentAnimationCurve_y to null already happens right after, so the working copy is released there. This is one difference a caller could observe. After Stop, animationCurves_y holds exactly what was authored, instead of every last key forced to 0. For the prefab, whose y curve ends at 0, the values are identical. An empty y curve in the list no longer breaks Stop. Playing a state whose y curve is empty still throws inside PlayAnimator, just as it does today, because the helper indexes the last key without a guard. I leave that as is.

The second half concerns states that do not have both curves. In the private PlayAnimator, a name missing from the y map leaves m_currentAnimationCurve_y as whatever the previous call selected, and the same holds for z. After a Stop both are null. Playing a state with no z entry then reaches Update, which calls m_currentAnimationCurve_z.Evaluate unconditionally and throws NullReferenceException on the first frame. If the public PlayAnimator switches directly from one state to another without a Stop in between, the old state's curves keep driving height and the collider. The comment on the z branch describes exactly this fallback, so the behaviour is deliberate but fragile.

I will make selection per state. When the y map has no entry, m_currentAnimationCurve_y becomes null. The existing null check in Update then leaves the position alone, so the object neither moves nor keeps following a stale curve. When the z map has no entry, m_currentAnimationCurve_z becomes null. Update treats a null z curve as "collider active", which is the same state Stop leaves the collider in, so a state without a gate never disables player collisions.

The z curve is only evaluated, never rewritten, so it needs no copy and the template is assigned directly. I switch both lookups from ContainsKey plus indexer to TryGetValue. The out variables are declared on their own line to stay in the file's older C# style.

I considered keeping the mutation and making Stop restore each curve's real original last key, stored per curve at Initialized time. That keeps two pieces of code in sync across calls and still edits shared data mid-play. It also breaks as soon as another component reads the inspector list during a jump, or the object is destroyed before Stop runs; OnDestroy is empty, so nothing would restore the curves then. Cloning all curves once in Initialized would also work. But Initialized is probably called again before plays, and the y copy needs a fresh end value on every play anyway. One small allocation per PlayAnimator call, not per frame, is the simplest correct option.

Edge cases. The fold of m_lastCurrentPos into m_currentPos at time 0 stays inside the y branch, exactly where it is now. A state without a y curve therefore does not grow the base. m_lastCurrentPos also stops changing while no y curve is selected, because Update only writes it inside the non-null branch. The public PlayAnimator's early return for the same state name is untouched, so repeating the current state still only swaps the callback and builds no new copy. A name known to neither map still sets CurrentAnimatorStateName. Update then rotates, advances time and keeps the collider active until JumpTime triggers Stop, where today it would throw. I update the comment there.

Comments that become false need mending. That covers the header, which says PlayAnimator rewrites the y curve's end value and Stop resets curves, the "AnimationCurve is a reference type, so this also edits the curve in the inspector list" note, the z-branch fallback note, the "Requires a z curve" note in Update and the Stop loop comment. I also note on the map and current-curve fields which objects are templates and which are working copies.

A test should pin down several things. After PlayAnimator with a base of 1.5, the y template's last key value is unchanged and the working curve's last key is -1.5 at the same time. After Stop, every entry of animationCurves_y equals its authored keys, including one that ends at 0.5. A state present only in the y map must run to JumpTime without an exception, with the collider active on every frame. A state present only in the z map must leave the local position untouched.

@@ -1,10 +1,13 @@
 /*
  * Moves a character along named AnimationCurves rather than through an Animator. Initialized
  * builds name-to-curve maps for y (height) and z (collider gate) from paired inspector lists, and
- * must run before PlayAnimator. PlayAnimator selects curves and rewrites the y curve's end value.
+ * must run before PlayAnimator. The authored curves are read-only templates: PlayAnimator selects
+ * the curves of the given state only and plays a private copy of the y curve whose end value is
+ * rewritten, so the inspector data is never modified.
  * Each frame Update rotates heroRotation, advances time, places the object from the y curve and
- * toggles the player collider from the z curve. Once time passes SkyGlobal.JumpTime it calls Stop,
- * which resets curves, positions and time and then invokes the stop callback.
+ * toggles the player collider from the z curve; a state without a z curve keeps the collider
+ * active. Once time passes SkyGlobal.JumpTime it calls Stop, which drops the working curves,
+ * resets positions and time and then invokes the stop callback.
  */
 using GameSkyLibrary;
 using System;
@@ -37,13 +40,24 @@
     /// </summary>
     public List<AnimationCurve> animationCurves_y;
 
+    /// <summary>
+    /// Holds the authored y curves themselves; they are only read, never modified.
+    /// </summary>
     Dictionary<string, AnimationCurve> m_animationCurveMap_y = new Dictionary<string, AnimationCurve>();
+    /// <summary>
+    /// Working copy owned by this component, built per play from a y template. Null when the
+    /// current state has no y curve.
+    /// </summary>
     AnimationCurve m_currentAnimationCurve_y = null;
 
     public List<string> animationCurveNames_z;
     public List<AnimationCurve> animationCurves_z;
 
     Dictionary<string, AnimationCurve> m_animationCurveMap_z = new Dictionary<string, AnimationCurve>();
+    /// <summary>
+    /// The z template of the current state, used directly since it is only evaluated. Null when
+    /// the current state has no z curve.
+    /// </summary>
     AnimationCurve m_currentAnimationCurve_z = null;
     #endregion
 
@@ -79,6 +93,7 @@
             m_playerCollider = gameObject.GetComponentInChildren<SkyPlayerCollider>();
         }
 
+        // The maps keep references to the authored curves, which serve as read-only templates.
         m_animationCurveMap_y.Clear();
         for (int i = 0; i != Math.Min(animationCurveNames_y.Count, animationCurves_y.Count); i++)
         {
@@ -132,31 +147,51 @@
 
     void PlayAnimator(string stateName, float inFixedTime)
     {
-        if (m_animationCurveMap_y.ContainsKey(stateName))
+        AnimationCurve template_y;
+        if (m_animationCurveMap_y.TryGetValue(stateName, out template_y))
         {
             // Starting from time 0 folds the previous frame's offset into the base. With base 0
             // and last offset 1.5, the base becomes 1.5.
             if (inFixedTime == 0) m_currentPos += m_lastCurrentPos;
 
-            m_currentAnimationCurve_y = m_animationCurveMap_y[stateName];
-
-            // Replaces the last key with one at the same time but value -base, so base + curve
-            // ends at 0. With base 1.5, the key becomes -1.5. AnimationCurve is a reference type,
-            // so this also edits the curve in the inspector list.
-            Keyframe key = new Keyframe(m_currentAnimationCurve_y.keys[m_currentAnimationCurve_y.keys.Length - 1].time, -m_currentPos.y);
-            m_currentAnimationCurve_y.RemoveKey(m_currentAnimationCurve_y.keys.Length - 1);
-            m_currentAnimationCurve_y.AddKey(key);
-        }
-
-        if (m_animationCurveMap_z.ContainsKey(stateName))
-        {
-            // If the name has no z entry, the previously selected z curve stays, or null if none
-            // was selected.
-            m_currentAnimationCurve_z = m_animationCurveMap_z[stateName];
-        }
-
-        // Set even when neither map knows the name, which still makes Update run.
+            // Plays a copy whose last key keeps its time but takes value -base, so base + curve
+            // ends at 0. With base 1.5, the copy's last key becomes -1.5 while the template in
+            // the inspector list keeps its authored value.
+            m_currentAnimationCurve_y = CreateLandingCurve(template_y, -m_currentPos.y);
+        }
+        else
+        {
+            // A state without a y curve does not move the object, rather than continuing along
+            // the previous state's curve.
+            m_currentAnimationCurve_y = null;
+        }
+
+        AnimationCurve template_z;
+        // The z curve is only evaluated, so the template is used directly. A state without one
+        // leaves the collider active in Update instead of reusing the previous state's curve.
+        m_currentAnimationCurve_z = m_animationCurveMap_z.TryGetValue(stateName, out template_z) ? template_z : null;
+
+        // Set even when neither map knows the name; Update then only rotates and advances time.
         CurrentAnimatorStateName = stateName;
+    }
+
+    /// <summary>
+    /// Builds a working copy of a y template whose last key keeps its time but takes endValue.
+    /// The template itself is not modified.
+    /// </summary>
+    AnimationCurve CreateLandingCurve(AnimationCurve template, float endValue)
+    {
+        // keys returns a copy of the array, so changing it leaves the template untouched.
+        Keyframe[] keys = template.keys;
+        int last = keys.Length - 1;
+        // Same key the former in-place rewrite produced: default tangents at the template's end
+        // time, while the other keys keep their authored tangents.
+        keys[last] = new Keyframe(keys[last].time, endValue);
+
+        AnimationCurve curve = new AnimationCurve(keys);
+        curve.preWrapMode = template.preWrapMode;
+        curve.postWrapMode = template.postWrapMode;
+        return curve;
     }
 
     /// <summary>
@@ -166,13 +201,8 @@
     {
         CurrentAnimatorStateName = string.Empty;
 
-        // Returns every y curve's last key to value 0, undoing the rewrite made by PlayAnimator.
-        for(int i=0; i < animationCurves_y.Count; ++i)
-        {
-            Keyframe key = new Keyframe(animationCurves_y[i].keys[animationCurves_y[i].keys.Length - 1].time, 0);
-            animationCurves_y[i].RemoveKey(animationCurves_y[i].keys.Length - 1);
-            animationCurves_y[i].AddKey(key);
-        }
+        // The authored y curves are never modified while playing, so there is nothing to restore;
+        // only the working copy is dropped below.
         
         m_currentAnimationCurve_y = null;
         m_currentAnimationCurve_z = null;
@@ -227,8 +257,11 @@
             }
         }
 
-        // Requires a z curve; the collider is active only while the z curve's value is below 0.1.
-        m_playerCollider.gameObject.SetActive(m_currentAnimationCurve_z.Evaluate(m_currentCurveTime) < 0.1f);
+        // The collider is active while the z curve's value is below 0.1. Without a z curve for
+        // the current state it stays active, the same state Stop leaves it in.
+        bool colliderActive = m_currentAnimationCurve_z == null
+            || m_currentAnimationCurve_z.Evaluate(m_currentCurveTime) < 0.1f;
+        m_playerCollider.gameObject.SetActive(colliderActive);
          
         if (m_currentCurveTime > SkyGlobal.JumpTime)
         {
